The click-routing test in the game scene tests has two checks that can pass for the wrong reason. The busy check and the layer check each click straight after another click has just been released. The test's own comment says input locks right after a release, so a refused click there may only be that lock. The busy flag and the layer filter could both be broken and the test would stay green. Each refusal should be shown to come from the rule it claims to test, and there should be a positive control proving the same click does get through once that rule no longer applies.

The test PressHoldAndReleaseReachEveryClickableThenInputLocks puts two Recorders on a lever and one on a plain object moved to layer 0. It first drives a press, hold and release through Engine.PointerDown and Engine.PointerUp. It then shows that input locks straight after a release: an Engine.ClickWorld adds nothing. After Engine.Run(0.2f), a Game.Click adds down and up, so the count goes 3 + 2 = 5. The test itself needs that 0.2-second wait before its own Game.Click to get through the lock.

The weakness is in the lines that follow. Right after the Game.Click that brings the count to 5, the test calls GameController.SetBussy() and clicks the lever again. Nothing advances time in between. By the test's own comment, input is still locked from that release. So Assert.Equal(5, first.calls.Count) holds whether or not the busy flag does anything.

The plain check has the same problem. It comes straight after SetFree and that refused click, with no wait. Its Assert.Empty(ignored.calls) shows nothing about layer filtering. There is also no positive control. Nothing proves that the plain object, with its Recorder, would be reached on a clickable layer. An empty list could just as well mean the Recorder never hooks up at all.

My fix wait-protects each refusal and then adds the matching positive case. Before SetBussy I add an Engine.Run(0.2f), so the click under the busy flag is the first one after the lock has expired. Then a count still at 5 (checked for both Recorders) can only come from the flag.

After SetFree I wait again and click the lever once more. The count must reach 5 + 2 = 7, with both Recorders still agreeing. That shows the earlier refusal was the flag and not a lever that had stopped responding.

For the plain object I wait before the click, so the empty list is down to layer 0 alone. I then put it back on its original layer, wait, click again, and expect exactly down then up. To restore the layer I keep the layer Game.Clickable gave the object before the test sets it to 0, in a local clickableLayer. That avoids hard-coding a layer number this file never names. The layer Game.Clickable assigns is probably the Clickable layer the comment mentions, since the lever made the same way is reached.

Two other routes are possible. I could move the busy check to the very start, before any click, where no lock can exist. That would reorder the test and lose the point that the lock clears while busy does not. I could also check GameController.gameController.isFree directly, as the ScaleToBig test does. But that tests the flag, not that clicks are refused under it, and click routing is this test's job. Waiting with the same Engine.Run(0.2f) the test already uses keeps the style and the timing it relies on.

With the present lines, suppose SetBussy did nothing. The busy click lands inside the lock, adds nothing, and the assertion of 5 passes. With the new lines the lock has expired, so a broken flag would let down and up through, giving 7, and the assertion of 5 fails.

For the plain object, suppose layer filtering were broken. Today's click, made straight after other input, could still be swallowed by a lock and leave the list empty. After the wait, a broken filter puts down and up in the list. The final click on the restored layer must give ["down", "up"]; if the Recorder never hooked up, that check fails instead.

Edge cases: every extra wait is the same 0.2 seconds the test already treats as enough to clear the lock. The lever's Recorders are checked for equality again after the free click, as after the first press. The Recorder named ignored does receive calls at the very end. I say so in a comment and keep its name. No existing assertion is dropped or loosened. The comment above the plain click is widened to mention the wait, so it stays true.

@@ -72,6 +72,8 @@
         var first = lever.AddComponent<Recorder>();
         var second = lever.AddComponent<Recorder>();
         var plain = Game.Clickable("Plain", new Vector3(-1, 1, 0));
+        // Kept so the same object can be put back on its clickable layer at the end.
+        int clickableLayer = plain.layer;
         plain.layer = 0;
         var ignored = plain.AddComponent<Recorder>();
 
@@ -92,13 +94,32 @@
         Game.Click(lever);
         Assert.Equal(5, first.calls.Count);
 
+        // Wait out the lock from that click first, so a refused click below can only come from
+        // the busy flag.
+        Engine.Run(0.2f);
         GameController.SetBussy();
         Game.Click(lever);
         Assert.Equal(5, first.calls.Count);
+        Assert.Equal(5, second.calls.Count);
         GameController.SetFree();
-        // Plain sits on layer 0, not Clickable, so its Recorder is never reached.
+        // Once free again the same click goes through, 5 + 2 = 7, so the refusal above was the
+        // busy flag and not a lever that stopped answering.
+        Engine.Run(0.2f);
+        Game.Click(lever);
+        Assert.Equal(7, first.calls.Count);
+        Assert.Equal(first.calls, second.calls);
+
+        // Plain sits on layer 0, not Clickable, so its Recorder is never reached, even with input
+        // free and the lock waited out.
+        Engine.Run(0.2f);
         Game.Click(plain);
         Assert.Empty(ignored.calls);
+        // Put back on its clickable layer the same object gets a full click, which shows the
+        // layer alone kept it out; only here does the ignored Recorder hear anything.
+        plain.layer = clickableLayer;
+        Engine.Run(0.2f);
+        Game.Click(plain);
+        Assert.Equal(new[] { "down", "up" }, ignored.calls);
     }
 
     [Fact]
